A basic popup's close sequence can run more than once for a single showing. Tapping close twice, or close and then "don't show" during the scale-out, fires both callbacks or the same callback twice. A popup that Cleanup hides mid-animation can later be hidden again by its stale end-of-animation hook, even after it has been reused and shown. A repeated hide can also put the same popup into the pool twice, so two GetInstance calls return one object. Each showing should close once, fire exactly one close callback and return to the pool exactly once.

Closing a popup takes two steps. OnClose or OnDontShow plays the click sound, invokes its callback, starts the EaseInBounce scale-out and stores HideUI as the tween's onCompleteCallback. HideUI later deactivates the object and, when bReturnToPool is set, removes it from actives, reparents it and adds it to pool. Nothing records that a close is already under way, and nothing removes the completion hook once it has served its purpose.

The first consequence shows up while the quarter-second scale-out is playing. The buttons are still live, so a second tap on close calls onCloseCallback a second time. A tap on close followed by a tap on "don't show" calls both onCloseCallback and onDontShowCallback(notificationType). A caller gets one showing and two answers. For a popup set up with SetData(7, ...), tapping close and then "don't show" today produces the close callback followed by the "don't show" callback with 7. The wanted result is only the close callback.

The second consequence involves Cleanup. Cleanup takes each popup out of actives and calls HideUI directly. If that popup was in the middle of its scale-out, it is deactivated, so FixedUpdate stops driving the tween, but onCompleteCallback still holds HideUI. Show assigns the transition and both scale targets, yet it never touches onCompleteCallback. Once that popup comes back through GetInstance and Show, the scale-in probably ends by calling the stale HideUI, unless TweenHandler clears the hook itself, which I still have to check. The freshly shown popup then disappears as soon as it reaches full size and is pooled while its caller still treats it as visible.

The third consequence is in the pool. HideUI adds this to pool unconditionally. Any second HideUI for the same showing, whether from the stale hook or from a subclass or caller invoking it again, leaves two entries for one object. GetInstance takes pool[0] and calls pool.Remove, and ArrayList.Remove drops only the first match. The next GetInstance can therefore return the same instance again. The program already expects two consecutive GetInstance calls to return different objects, and a duplicate breaks that.

I want one notion of "this showing is closing" that the three close paths share. A private bClosing flag does that. OnClose and OnDontShow return at once when it is set and set it before doing anything else, so only the first tap plays the sound, runs a callback and starts the tween. Show resets the flag, because every showing may close once. HideUI also resets it, because once the popup is hidden the close has finished. The scale-out code is identical in both handlers, so I move it into one private helper. That way the guard and the tween setup cannot drift apart.

I considered handling the first problem by disabling dontShowButton and the close button while closing. The close button is not referenced anywhere in this class, and dontShowButton is optional in the prefab, so a flag in the script is the only guard that covers every prefab. I also considered removing duplicates inside GetInstance, but the duplicate arises in HideUI, so the check belongs there: add to pool only when pool does not already contain this.

For the stale hook, the fix has two halves. HideUI sets tweenHandler.onCompleteCallback to null, so an interrupted scale-out can never fire later. Show also sets it to null before the scale-in, so a popup that is shown again while its scale-out is still running stays on screen and does not inherit a pending hide. HideUI needs a null check on tweenHandler. Init creates it in OnCreate and in Show, but a subclass could call HideUI before either has run. Show calls Init first, so it needs no such check.

Cleanup needs no logic change. It still removes each popup from actives before calling HideUI, and HideUI now also drops any pending completion. I am only extending its comment so that it says this, because a reader would otherwise wonder what happens to a popup caught mid-animation. The HideUI summary changes to say that pooling happens at most once. Behaviour that callers rely on stays as it is. GetInstance still hides dontShowButton, SetData still reveals it, a single close still fires its callback exactly once, and a popup with bReturnToPool cleared is still only deactivated.

One edge case remains: a subclass that overrides HideUI without calling the base version. Such an override would not reset bClosing or clear the hook. Show resets both anyway, so a later showing still behaves. QuestPopup probably relies on the base behaviour, but I should confirm that when I look at it.

Tests should pin down four things. Calling OnClose twice invokes the close callback once. OnClose followed by OnDontShow fires the close callback and never the "don't show" callback. Calling HideUI twice leaves the popup in pool only once, so two GetInstance calls still return different objects. After OnClose, then Cleanup, then GetInstance and Show, the returned popup is active and in actives rather than being hidden by an old completion. With SetData(7, ...) and a single OnDontShow, the callback still receives 7 exactly as it does today.

@@ -38,6 +38,11 @@
 	/// deactivates them.
 	/// </summary>
 	protected bool bReturnToPool = true;
+	/// <summary>
+	/// Set when OnClose or OnDontShow starts the scale-out and cleared by Show and HideUI, so one
+	/// showing fires at most one close callback.
+	/// </summary>
+	private bool bClosing;
 
 	private void OnCreate()
 	{
@@ -84,6 +89,10 @@
 
 		this.onCloseCallback = onCloseCallback;
 		this.onDontShowCallback = onDontShowCallback;
+		bClosing = false;
+		// A scale-out cut short by Cleanup or by this Show leaves HideUI as the completion
+		// callback; the scale-in must not inherit it.
+		tweenHandler.onCompleteCallback = null;
 
 		RectTransform rt = gameObject.GetComponent<RectTransform>();
 		rt.offsetMax = new Vector2(0f, 0f);
@@ -98,23 +107,35 @@
 
 	public void OnClose()
 	{
+		// Taps during the scale-out belong to a close already under way.
+		if(bClosing)
+			return;
+		bClosing = true;
+
 		AssetManager.PlayClickAltSFX();
 		if(onCloseCallback != null)
 			onCloseCallback();
 
-		tweenHandler.transition = TweenTransition.EaseInBounce;
-		tweenHandler.SetTargetScale(0, 0, 0, 0.25f);
-		tweenHandler.onCompleteCallback = HideUI;
+		PlayCloseTween();
 	}
 
 	public void OnDontShow()
 	{
+		if(bClosing)
+			return;
+		bClosing = true;
+
 		AssetManager.PlayClickAltSFX();
 		// This passes the type stored by SetData, which stays at 0 on an instance that was never
 		// given data.
 		if(onDontShowCallback != null)
 			onDontShowCallback(notificationType);
 
+		PlayCloseTween();
+	}
+
+	private void PlayCloseTween()
+	{
 		tweenHandler.transition = TweenTransition.EaseInBounce;
 		tweenHandler.SetTargetScale(0, 0, 0, 0.25f);
 		tweenHandler.onCompleteCallback = HideUI;
@@ -174,17 +195,24 @@
 	}
 
 	/// <summary>
-	/// Always deactivates; reparenting, leaving actives and pooling happen only when bReturnToPool
-	/// is set.
+	/// Always deactivates and drops any pending scale-out completion; reparenting, leaving actives
+	/// and pooling happen only when bReturnToPool is set, and a popup enters the pool at most once.
 	/// </summary>
 	public virtual void HideUI()
 	{
+		bClosing = false;
+		// An interrupted scale-out must not call HideUI again once the popup has been reused.
+		if(tweenHandler != null)
+			tweenHandler.onCompleteCallback = null;
+
 		gameObject.SetActive(false);
 		if(bReturnToPool)
 		{
 			actives.Remove(this);
 			gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
-			pool.Add(this);
+			// A repeated hide would otherwise let GetInstance hand this popup out twice.
+			if(!pool.Contains(this))
+				pool.Add(this);
 		}
 	}
 
@@ -196,7 +224,8 @@
 		}
 
 		// When bReturnToPool is false, HideUI leaves the popup in place and in neither list,
-		// because it has already been removed here.
+		// because it has already been removed here. A popup caught mid scale-out is hidden now
+		// and its pending completion is dropped by HideUI.
 		while(actives.Count > 0)
 		{
 			BasicPopupScript script = (BasicPopupScript) actives[0];
